Zeruj_26 only sets 26 consecutive positions to 0, but the code makes that hard to see. RowLoadData carries a success result that can never be false, so its failure branch is dead and repeats the success branch. The limit 26 and the start number 11 are bare literals in different methods. The change event and the registration of v-i also take far more code than they need. Please simplify the class so that its range and its stop condition can be read at a glance. Passes, positions written, events, dirty flag, key handling and public members must all stay as they are.

The class is a counting loop without a data source. TaskInitialize sets v_i to 0, RowInitialize increments v_i and writes 0 through FieldSetCurr, and RowLoadData decides whether there is another pass. That is little work, yet a reader has to go through a method full of branches to confirm it. My aim is to make the code as short as the job, with no difference that a caller can notice.

The biggest obstacle is RowLoadData. It declares success, assigns it from DataInitialize(RowNumber), and then branches on it. DataInitialize consists of a single return true, so the else branch cannot run. Even if it could, it would call ResetDirty and set DisableKeys to false exactly as the first branch does, and would differ only in the returned value. The method looks as if reading a row could fail, but nothing is read.

The stop condition is also split. finalizeProgram is computed from v_i >= 26 in one place, then tested inside a separate check that CurrentDataRow is not -1, and that inner block has its own copy of the line that re-enables keys. As a result, DisableKeys is set back to false in three places, and there are three return statements for what is really one yes-or-no question.

I want to ask that question once. A row is available when v_i is below the limit or when CurrentDataRow is still -1. This is the exact negation of the present stop test, which requires v_i >= 26 and CurrentDataRow != -1 together. When a row is available, the method stores RowNumber in CurrentDataRow and calls ResetDirty, in that order, as now. Afterwards it sets DisableKeys to false and returns the answer, so there is one exit and one place that re-enables keys.

The -1 part of the test has to survive, although it is tempting to drop it. TaskInitialize resets v_i to 0, so in an ordinary run the limit is not reached on the first call and the -1 check makes no difference. But v_i is a public virtual property with a change event, so a handler or a subclass could probably raise it before the first row. Today such a run still gets its first pass, and I keep that.

Two calls show that the result is the same. Suppose v_i is 0, CurrentDataRow is -1 and RowNumber is 0. At present finalizeProgram is false, success is true, CurrentDataRow becomes 0, the dirty flag is cleared and the result is true. In the new form v_i < fieldCount is true at once, so CurrentDataRow becomes 0, the dirty flag is cleared and the result is true.

Now take the call after the 26th pass, with v_i at 26, CurrentDataRow at 25 and RowNumber at 26. At present finalizeProgram is true and CurrentDataRow is not -1, so keys are re-enabled and the method returns false, leaving CurrentDataRow at 25 and the dirty flag untouched. In the new form both halves of the condition are false, so the block is skipped, keys are re-enabled and the result is false. CurrentDataRow again stays at 25, and the dirty flag is again left alone.

With success gone, DataInitialize has no purpose. It is private, ignores its argument and always returns true, so I remove it together with the comment about preparing the database. Keeping it as a hook would make no sense, because a private method cannot be overridden. ResetDirty stays, since its name says more than the bare assignment would.

The range of the loop is the second thing I want to make visible. At present 11 stands in RowInitialize as the argument of FieldNum, while 26 stands in RowLoadData, and only the comments connect them. I give both numbers names as private constants, firstFieldNum and fieldCount, and put them side by side. They remain compile-time int constants, so the calls receive the same values with the same types. I do not make them constructor parameters or public properties, because nothing here asks for a configurable range.

In RowInitialize I keep the increment before the write. Writing first and incrementing afterwards would remove the - 1, but it would also change what v_i holds while FieldSetCurr runs, and it would move the change event to after the write. A handler that looks at the target field could notice that. So the first pass still sets v_i to 1 and targets FieldNum(11) + 0, and the 26th pass still targets FieldNum(11) + 25. Only the layout of the call, the named constant and the comment differ.

The event is the third piece of ceremony. eventUpdate_v_i has hand-written add and remove accessors that only forward to the private delegate prj, which is what a field-like event provides by itself. I declare it that way, and the setter tests and raises eventUpdate_v_i directly. The sender is still this and the arguments are still null, because a handler may have come to expect null. Subscribing and unsubscribing look the same from outside, and code outside the class still cannot raise the event.

For the registration of v-i, I keep anonymous methods but write each one on a single line and drop the redundant return statements from the two setters. Lambdas would be shorter still, but the file uses the delegate syntax, and keeping it avoids any question about the language version or about how Register resolves its arguments. The order of the four delegates matters: read through the property, write through the property, write directly to field_v_i, and report isDirty_v_i. That order does not move.

The comments have to follow the code. The header spells out 26 and FieldNum(11), so I reword it in terms of the two constants; otherwise the numbers would still live in two places. The note on prj disappears with the field, and what it says about null EventArgs moves to the event. The comment on the stop test now explains both halves of the single condition, including why -1 matters only for the first call.

A test should pin down the observable behaviour rather than the new shape. A full run should make 26 writes of 0, at offsets 0 to 25 from FieldNum(11), and end with v_i at 26. Calling RowLoadData directly with CurrentDataRow at -1 and v_i at 26 should return true, while the same call with CurrentDataRow at 25 should return false and leave both CurrentDataRow and isDirty_v_i unchanged. In every case DisableKeys should be false afterwards. For the event, a handler should be called once when v_i changes and not at all when the same value is assigned again, and it should stay silent after it has been removed.

@@ -1,9 +1,10 @@
 /*
  * Runs a counting loop with no data source. TaskInitialize sets v_i to 0, then each pass of Run
- * increments v_i in RowInitialize and calls FieldSetCurr with value 0 at position FieldNum(11) +
- * v_i - 1. RowLoadData ends the loop once v_i has reached 26. If nothing else changes v_i, that
- * gives 26 passes covering offsets 0 to 25 from FieldNum(11). The ExecutionControl stays on
- * FormStack for the whole loop and is removed after Terminate.
+ * increments v_i in RowInitialize and calls FieldSetCurr with value 0 at position
+ * FieldNum(firstFieldNum) + v_i - 1. RowLoadData ends the loop once v_i has reached fieldCount. If
+ * nothing else changes v_i, that gives fieldCount passes covering offsets 0 to fieldCount - 1 from
+ * FieldNum(firstFieldNum). The ExecutionControl stays on FormStack for the whole loop and is
+ * removed after Terminate.
  */
 using System;
 using System.Windows.Forms;
@@ -32,10 +33,13 @@
         [ParentProgram(false, true)]
         public Zeruj_MPK parent;
         /// <summary>
-        /// Backing delegate for eventUpdate_v_i; only the v_i setter invokes it, passing null
-        /// EventArgs.
+        /// Number passed to FieldNum to get the first position that the loop sets to 0.
         /// </summary>
-        private EventHandler prj;
+        private const int firstFieldNum = 11;
+        /// <summary>
+        /// How many consecutive positions the loop sets to 0; RowLoadData stops once v_i reaches it.
+        /// </summary>
+        private const int fieldCount = 26;
 
         public Zeruj_26() {
             RegisterFields();
@@ -59,8 +63,8 @@
                 if (field_v_i != value) {
                     field_v_i = value;
                     isDirty_v_i = true;
-                    if (prj != null) {
-                        prj(this, null);
+                    if (eventUpdate_v_i != null) {
+                        eventUpdate_v_i(this, null);
                     }
                 }
             }
@@ -71,14 +75,10 @@
             set { v_i = Language.ValInt(value, format_v_i, null); }
         }
 
-        public event System.EventHandler eventUpdate_v_i {
-            add {
-                prj += value;
-            }
-            remove {
-                prj -= value;
-            }
-        }
+        /// <summary>
+        /// Raised only by the v_i setter when the value changes, passing null EventArgs.
+        /// </summary>
+        public event System.EventHandler eventUpdate_v_i;
 
         private void RegisterFields() {
             // Registers "v-i" with four delegates: read through the property, write through the
@@ -89,20 +89,10 @@
                     "v-i",
                     null,
                     typeof(int),
-                    delegate() {
-                        return v_i;
-                    },
-                    delegate(object val) {
-                        v_i = (int) val;
-                        return;
-                    },
-                    delegate(object val) {
-                        field_v_i = (int) val;
-                        return;
-                    },
-                    delegate() {
-                        return isDirty_v_i;
-                    }
+                    delegate() { return v_i; },
+                    delegate(object val) { v_i = (int) val; },
+                    delegate(object val) { field_v_i = (int) val; },
+                    delegate() { return isDirty_v_i; }
                     );
         }
 
@@ -122,14 +112,10 @@
 
         /* Inicjalizacja rekordu */
         private void RowInitialize() {
-            // v_i is incremented before the position is computed. On the first pass v_i becomes 1
-            // and the target is FieldNum(11) + 0; on the 26th pass v_i is 26 and the target is
-            // FieldNum(11) + 25.
+            // v_i is incremented before the position is computed, so it counts from 1: the first
+            // pass has offset 0 and the last one has offset fieldCount - 1.
             v_i = v_i + 1; /* Inckrementuj i */
-            reflect.FieldSetCurr(
-                    reflect.FieldNum(11) + v_i - 1,
-                    0
-                    );
+            reflect.FieldSetCurr(reflect.FieldNum(firstFieldNum) + v_i - 1, 0);
         }
 
         public virtual void Run() {
@@ -160,46 +146,20 @@
             // Stop processing input keys
             executionControl.DisableKeys = true;
 
-            bool success;
+            // Once v_i has reached fieldCount there is no further row and Run leaves its loop. The
+            // limit applies only when CurrentDataRow already holds a row number. RowNumber is never
+            // negative, so after the first call CurrentDataRow is never -1 again.
+            bool rowAvailable = v_i < fieldCount || executionControl.CurrentDataRow == -1;
 
-            // Tested before the row is read. After the 26th RowInitialize v_i is 26, so the next
-            // call returns false and Run leaves its loop.
-            bool finalizeProgram = v_i >= 26;
-
-            // Przetwarzaj tylko raz melmero
-            if (executionControl.CurrentDataRow != -1) {
-                // The stop test applies only once CurrentDataRow holds a row number. RowNumber is
-                // never negative, so after the first call it is never -1 again.
-                if (finalizeProgram) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+            if (rowAvailable) {
+                // Set current row number
+                executionControl.CurrentDataRow = RowNumber;
+                ResetDirty();
             }
 
-            // Read data, only when spanning another data row
-            success = DataInitialize(RowNumber);
-
-            // Set current row number
-            executionControl.CurrentDataRow = RowNumber;
-
-            // Both branches clear the dirty flag and re-enable keys; only the returned result
-            // differs.
-            if (success) {
-                ResetDirty();
-                // Enable processing input keys
-                executionControl.DisableKeys = false;
-                return true;
-            } else {
-                ResetDirty();
-                // Enable processing input keys
-                executionControl.DisableKeys = false;
-                return false;
-            }
-        }
-
-        /* Przygotuj bazę danych do odczytania wierszy */
-        private bool DataInitialize(int RowNumber) {
-            return true;
+            // Enable processing input keys
+            executionControl.DisableKeys = false;
+            return rowAvailable;
         }
 
         /// <summary>
